The video effect control offers no way to look at the picture without its colour adjustments for a moment. A user who wants to compare the adjusted picture with the plain one must note all four values, write the neutral value into each, and write the old ones back, and any slip loses the settings. We want callers to be able to switch the adjustments off and on again for one playback handle. Meanwhile brightness, contrast, saturation and hue should stay readable and changeable, and take effect on return. Callers who never use this should notice nothing.

The class keeps four colour values on a scale centred on 128 and hands them to the play SDK on a scale centred on zero. Writing Bright stores the value and calls SetVideoEffect at once, and SetVideoEffect sends all four components in one NP_PLAY_SetColor call. So the stored values and the picture are tied together: the only way to change what is shown is to change what is stored. That is the root of the missing comparison.

Take Bright 200, Constrast 100, and Saturation and Hue at 128. The SDK receives 72, -28, 0, 0. To see the plain picture today, a caller writes 128 into Bright, which sends 0, -28, 0, 0, and then 128 into Constrast, which sends 0, 0, 0, 0. The picture passes through a half-neutral state, and the class no longer knows 200 or 100. The caller has to have kept both numbers to put them back.

What I want is a state in which the stored values and the SDK's values may differ on purpose. A boolean property, IsBypassed, fits because the class already expresses a mode that way with IsFrontEnd. Turning it on sends neutral colours once; turning it off sends the stored values once. With the same example, turning it on sends 0, 0, 0, 0 while Bright still reads 200, and turning it off sends 72, -28, 0, 0 again.

An alternative is a reset that overwrites the four values with a default. That answers a different wish, because the adjusted settings would be gone afterwards and the caller would still have to remember them. Another is to save the four values into a second set of fields and overwrite the main ones. Then Bright would read 128 during the comparison, and a slider bound to it would probably jump. Leaving the stored fields alone and only withholding them from the SDK is smaller and keeps the readings honest.

The next question is what neutral means. There is an EffectDefault property, but its own comment says that nothing here passes it to the SDK, and callers can probably set it to something other than 128. The bypass is about the absence of adjustment, which is the centre of the SDK's scale, so I send literal zeros. That keeps the comment on EffectDefault true and makes the result independent of what a caller has put there.

Setting a colour during the bypass needs a decision. If SetVideoEffect kept sending, the first slider movement would bring the adjusted picture back while the flag still said it was off. So SetVideoEffect returns early during a bypass, after the setter has stored its value. If Bright goes from 200 to 150 in that state, nothing reaches the SDK, Bright reads 150, and ending the bypass sends 22, -28, 0, 0. The guard sits in the shared method, so it holds for every setter that goes through it.

The less obvious danger is the read-back. The IsFrontEnd setter calls GetVideoEffect, which asks the SDK for its values and adds 128. During a bypass the SDK holds zeros, so that read would turn Bright 200 into 128 and destroy what the bypass is meant to preserve. GetVideoEffect therefore also returns early in that state. The IsFrontEnd flag itself is still stored, and since the setter does not send it to the SDK, no call is lost apart from the reread.

That reread is not made up later. When the bypass ends, the stored values go out and become the SDK's values, so a read straight afterwards should return what the class already holds. If the SDK's colours for the handle were changed from elsewhere in the meantime, those changes are overwritten. That already happens whenever a setter resends all four components, so I do not treat it as a new hazard.

Order matters inside the new setter. The flag has to be cleared before SetVideoEffect runs, otherwise its own guard would stop the restoring call. Going into the bypass uses a separate private method, SetNeutralEffect, which does not pass that guard. I also want assigning the current state again to do nothing. Without that check, writing false while no bypass is active would resend the colours, a needless SDK call from an interface that may well set the property on every refresh.

The class is marked Serializable, so a new field would normally become part of its serialized form. Older data without that field could then fail to load with some formatters. I mark the field NonSerialized, which keeps the form unchanged. After deserialization the flag is false, so the object starts in the ordinary state with its stored values intact. That seems right, since a comparison view is momentary and not a setting worth keeping.

Both the playback control and the real-time control construct this class from a play handle and keep it in VideoEffectCtrl. The constructor signature stays, and the flag starts false, so the guards let every call through as before. If VideoEffectCtrl is declared with the interface type, which is likely but still has to be checked, a caller needs the concrete class to reach the new property. One limit remains: the flag belongs to the object, so a second control built for the same handle during a bypass would read neutral values.

Several comments describe behaviour that now has an exception: the header, the note on the zero-centred fields, the one in the Bright setter and the one beside the IsFrontEnd reread. I adjust each so that none claims a send or a read that a bypass suppresses. A test needs a way to observe the SDK calls. It should pin down the neutral call on entry, unchanged readings during the bypass, silence when a colour is set, values surviving an IsFrontEnd assignment, one restoring call at the end, and no call on a repeated assignment.

@@ -2,7 +2,9 @@
  * Exposes brightness, contrast, saturation and hue for one playback handle on a scale whose
  * default is 128, while the play SDK takes values centred on zero. Each colour setter stores its
  * value and then sends all four values to the SDK. The constructor and the IsFrontEnd setter read
- * the four values back and shift them by 128.
+ * the four values back and shift them by 128. While IsBypassed is set the SDK holds a neutral
+ * picture instead: the setters only store, nothing is read back, and ending the bypass sends the
+ * stored values.
  */
 using System;
 using BELLETO.Model.ISDK;
@@ -15,7 +17,15 @@
         private readonly int _playhandle;
 
         /// <summary>
-        /// These hold the SDK's zero-centred values and are refilled on every get or set.
+        /// True while the picture is shown without the colour values. Not serialized, so the
+        /// serialized form of this class stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _isBypassed;
+
+        /// <summary>
+        /// These hold the SDK's zero-centred values and are refilled on every get or set that
+        /// reaches the SDK.
         /// </summary>
         private int _pvgbright;
         private int _pvgconstrast;
@@ -54,7 +64,7 @@
             {
                 _bright = value;
                 // Setting one component resends all four, so the others must already hold the
-                // intended values.
+                // intended values. During a bypass the value is only stored.
                 SetVideoEffect();
             }
         }
@@ -99,6 +109,37 @@
         }
 
         /// <summary>
+        /// While true, the picture is shown without the four colour values, for example to compare
+        /// it with the adjusted one. The values stay readable and can be changed meanwhile; they
+        /// reach the SDK when the bypass ends. Assigning the current state again does nothing.
+        /// </summary>
+        public bool IsBypassed
+        {
+            get
+            {
+                return _isBypassed;
+            }
+            set
+            {
+                if (_isBypassed == value)
+                {
+                    return;
+                }
+
+                // The flag changes first, because SetVideoEffect sends nothing while it is set.
+                _isBypassed = value;
+                if (_isBypassed)
+                {
+                    SetNeutralEffect();
+                }
+                else
+                {
+                    SetVideoEffect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class passes EffectDefault or EffectMax to the SDK.
         /// </summary>
         public int EffectDefault
@@ -134,14 +175,20 @@
             set
             {
                 _isFrontEnd = value;
-                // Changing the flag rereads the colours; the flag itself is not sent to the SDK
-                // here.
+                // Changing the flag rereads the colours, except during a bypass; the flag itself
+                // is not sent to the SDK here.
                 GetVideoEffect();
             }
         }
 
         private void SetVideoEffect()
         {
+            // The SDK keeps the neutral picture during a bypass; the values go out when it ends.
+            if (_isBypassed)
+            {
+                return;
+            }
+
             // Example: Bright 200 is sent as 72 and Bright 128 as 0, with no clamping.
             _pvgbright = _bright - 128;
             _pvgconstrast = _constrast - 128;
@@ -149,8 +196,27 @@
             _pvghue = _hue - 128;
             NP_PlaySDK.NP_PLAY_SetColor(_playhandle,_pvgbright, _pvgconstrast, _pvgsaturation, _pvghue);
         }
+
+        private void SetNeutralEffect()
+        {
+            // Zero is the centre of the SDK's scale and matches 128 on the scale used here. The
+            // stored values are left alone so that they can be sent again later.
+            _pvgbright = 0;
+            _pvgconstrast = 0;
+            _pvgsaturation = 0;
+            _pvghue = 0;
+            NP_PlaySDK.NP_PLAY_SetColor(_playhandle, _pvgbright, _pvgconstrast, _pvgsaturation, _pvghue);
+        }
+
         private void GetVideoEffect()
         {
+            // During a bypass the SDK holds zeros; reading them would turn every stored value
+            // into 128.
+            if (_isBypassed)
+            {
+                return;
+            }
+
             NP_PlaySDK.NP_PLAY_GetColor(_playhandle, out _pvgbright, out _pvgconstrast, out _pvgsaturation, out _pvghue);
             // This is the inverse of SetVideoEffect: an SDK value of -28 becomes 100.
             _bright = _pvgbright + 128;
